When a unit plate misbehaves, nothing says why. A grade the color tables do not cover, a stats array that is too short or an entry index past the unit list all fail on a bare index error. A party swap whose target row maps to no slot quietly drops the displaced unit. Recycling, level-up offers, refusals at the cap and refusals for lack of gold all leave no trace. I want a warning naming the unit and the values whenever the plate's data cannot work. I also want an opt-in per-plate trace of recycles, swaps and level-ups. It should stay silent unless switched on.

This plate does four jobs: it fills a row, it recycles itself while the list scrolls, it edits the party on page types 0 to 2, and it buys level-ups on page type 3. Every one of these paths either succeeds silently or fails in a way that hides the cause. I want two kinds of output. Warnings always appear when the data the plate depends on is inconsistent. A trace appears only when someone asks for it, because the coroutine runs every 0.05 seconds on every plate and unconditional logging would drown the console.

The filling code indexes three color arrays with UnitData.UnitDatas [unitID, 16] - 1. The comment there already says grades must be at least 1 and the arrays must be as long as the highest grade. Nothing checks this. A unit with grade 0 reads index -1 and throws an IndexOutOfRangeException that names neither the unit nor the grade. I read the grade once into a local and warn when it is below 1 or larger than any of backSpriteColor, typeColor or typeColor2. The warning lists all three lengths. I leave the indexing itself untouched, so the failure still happens exactly where it does today; the warning just arrives first and explains it.

Two more inputs in that block deserve the same treatment. unitDataList [memberDataIndex] is read with no bound check, and the recycle and refresh paths both feed memberDataIndex back in, so an out-of-range entry is worth naming with the list count. The stats array from GetState.GetUnitStatsu is read at indices 0 through 5, so a shorter array gets a warning giving its length. Both are warnings only; behaviour stays as it is.

The real silent loss is in the case 0 swap. checkIndex is listIndex - 1. The loop writes unitID into the chosen slot and changeMenberUnitID into slot checkIndex, but only if checkIndex is a valid slot. Take party [5, 8, 2] with slot 1 chosen and a plate whose listIndex is 0 holding unit 9. changeMenberUnitID is 8. The loop sets slot 1 to 9, never matches -1, and saves [5, 9, 2]. Unit 8 is no longer in the party and nothing reports it. I could refuse the swap, but that would change what gets saved, and the task is diagnosis. So I warn when checkIndex falls outside arrayMenber.Length, naming listIndex, the chosen slot and the unit, and the save proceeds as before. With the trace on, the party is also written before the swap and after SetAdventureMenber, so a wrong result can be compared against its input.

For the party text I add a small loop helper instead of a string.Join call. The join overloads that take non-string arrays are probably not available on every runtime this project builds for, and a plain loop is in keeping with the file.

Level-ups have two refusal paths that look identical from outside: the level cap and a lack of gold. LevelUPButton compares the saved level against UnitData.CountryData [CountryLevel, 2]. I pull the level and the cap into locals so the trace can say "level 10 is at cap 10 for CountryLevel n" in one branch, and give the offered cost in the other. The values read are the same and in the same state, so the comparison is unchanged.

LevelUpDo currently calls GetLevelUpNeedGold twice. Both calls run before the level rises, so they agree; that is what the comment says. To log the price paid I would need a third call, so instead I read it once into needGold and use it for the check, the deduction and the log. The deduction is identical, and I reword the comment so it no longer speaks of two reads. After the level is saved, the trace gives the new level, the price and the gold left. In the refusal branch, with 150 gold and a cost of 220, close message 12 still appears and the trace adds "have 150G, need 220G".

Recycling is the hardest part to debug by eye, since a plate jumps skipCount rows and refills itself. I do not want a log line in each of the three moving branches. Instead I remember posIndex and the y position at the top of each pass, and after the branch chain I log once if posIndex changed. Every move changes posIndex: down by +7, up by -7, and the reset branch from 7 to 0. So the single check covers all three without touching their conditions. For example, a plate at row 2, entry 2, seen at y 1.30 with twenty entries moves to entry 9 and row 9, 4.23 below startPlate. The trace reads "recycled from row 2 at y 1.30 to y ..." and the tag carries the new entry. A pass that does not move logs nothing, so a plate stuck at the end of the list stays quiet.

Every trace line goes through one helper that does nothing unless a new public debugLog field is set. The helper tags the line with the object name, listIndex, memberDataIndex, posIndex, unitID and page type, which is what I need to tell plates apart. The field defaults to false. The scene builder assigns plate fields one by one and never sets it, so existing setups behave as before. The warnings do not check the field, because they report broken data that should never be silenced.

Among edge cases, the swap warning can fire just before the next line throws, when choseUnitIndex itself is out of range. That throw already happens today, and the warning's slot numbers still point at it. The grade check reads the three array lengths, so a missing typeColor array now fails on that check rather than a few lines later. It is the same null-reference failure slightly earlier, and it should probably never happen because the scene fills these arrays. The trace strings are built even when debugLog is off. That costs a few concatenations on taps and recycles only, not on every pass.

A test should cover a few things. With debugLog off, the level-up tap on plate 3 and GetLevelUpNeedGold still give the same price and gold changes. A unit whose grade exceeds the color arrays logs the grade warning before the index error. A case 0 swap with listIndex 0 logs the slot warning while saving the same array as today.

@@ -72,6 +72,33 @@
 	public GameObject levelUpObj;
 	public GameObject getDevelopPointEff;
 	/// <summary>
+	/// Turns on the per-plate trace of recycles, party swaps and level-ups. Data problems are
+	/// warned about whether or not this is set.
+	/// </summary>
+	public bool debugLog = false;
+
+	/// <summary>
+	/// Writes one trace line tagged with the plate's row, entry, unit and page type.
+	/// </summary>
+	private void PlateLog (string message){
+		if (debugLog) {
+			Debug.Log ("[UnitPlate] " + gameObject.name + " list:" + listIndex + " entry:" + memberDataIndex + " row:" + posIndex + " unit:" + unitID + " type:" + unitDetealType + " " + message);
+		}
+	}
+	/// <summary>
+	/// Party slots as text, such as "5,8,-1", for the swap trace.
+	/// </summary>
+	private string PartyToText (int[] list){
+		string text = "";
+		for (int i = 0; i < list.Length; i++) {
+			if (i > 0) {
+				text += ",";
+			}
+			text += list [i].ToString ();
+		}
+		return text;
+	}
+	/// <summary>
 	/// The coroutine is started by name and keeps looping while this object stays active.
 	/// </summary>
 	public void StartUpDateCoroutine(){
@@ -86,11 +113,21 @@
 		unitDetealType = type;
 		listIndex = _listIndex;
 		memberDataIndex = _memberDataIndex;
+		if (memberDataIndex < 0 || memberDataIndex >= GetState.unitDataList.Count) {
+			Debug.LogWarning ("[UnitPlate] " + gameObject.name + " entry " + memberDataIndex + " is outside unitDataList (count " + GetState.unitDataList.Count + ")");
+		}
 		// The unit comes from the data list entry, not from the row position.
 		unitID = GetState.unitDataList [memberDataIndex].ID;
 		int[] state = GetState.GetUnitStatsu (true , unitID);
+		if (state.Length < 6) {
+			Debug.LogWarning ("[UnitPlate] unit " + unitID + " has " + state.Length + " stats, but the plate reads 6");
+		}
 		charaSprite.spriteName = "Unit_" + UnitData.UnitDatas [unitID, 0];
 		defaltPos = gameObject.transform.position;
+		int grade = UnitData.UnitDatas [unitID, 16];
+		if (grade < 1 || grade > backSpriteColor.Length || grade > typeColor.Length || grade > typeColor2.Length) {
+			Debug.LogWarning ("[UnitPlate] unit " + unitID + " has grade " + grade + ", but the color arrays hold " + backSpriteColor.Length + "/" + typeColor.Length + "/" + typeColor2.Length + " grades");
+		}
 		// The grade in column 16 starts at 1: grade 1 picks color index 0. Grades must therefore
 		// be at least 1, and the color arrays must be as long as the highest grade.
 		backPlateSprite.color = backSpriteColor [UnitData.UnitDatas [unitID, 16]-1];
@@ -292,6 +329,10 @@
 					// Two slots swap. With party [5, 8, 2], slot 0 picked and this plate at slot 2
 					// holding unit 2, slot 0 gets 2 and slot 2 gets the old 5, giving [2, 8, 5].
 					// The result is saved and the window redrawn.
+					if (checkIndex < 0 || checkIndex >= arrayMenber.Length) {
+						Debug.LogWarning ("[UnitPlate] swap target slot " + checkIndex + " (listIndex " + listIndex + ") is outside the party of " + arrayMenber.Length + "; slot " + unitWindowControoler.choseUnitIndex + " gets unit " + unitID + " and its old unit is placed nowhere");
+					}
+					PlateLog ("swap slot " + unitWindowControoler.choseUnitIndex + " with slot " + checkIndex + ", party before " + PartyToText (arrayMenber));
 					int changeMenberUnitID = arrayMenber [unitWindowControoler.choseUnitIndex];
 
 					for (int i = 0; i < arrayMenber.Length; i++) {
@@ -303,6 +344,7 @@
 					}
 					unitWindowControoler.choseUnitIndex = -1;
 					GetState.SetAdventureMenber (arrayMenber);
+					PlateLog ("saved party " + PartyToText (arrayMenber));
 
 					unitWindowControoler.ButtanCancel (0);
 					unitWindowControoler.ShowUnitWindow (unitDetealType);
@@ -399,19 +441,25 @@
 		// the saved level is below the cap for the current CountryLevel. With a cap of 10, level 9
 		// opens the confirmation with the cost, and level 10 shows close message 1.
 		jugeButtonControoler.unitPlate = this;
-		if (PlayerPrefs.GetInt ("unitLevel" + unitID) < UnitData.CountryData [PlayerPrefs.GetInt ("CountryLevel"), 2]) {
+		int nowLevel = PlayerPrefs.GetInt ("unitLevel" + unitID);
+		int levelCap = UnitData.CountryData [PlayerPrefs.GetInt ("CountryLevel"), 2];
+		if (nowLevel < levelCap) {
+			PlateLog ("level-up offered at level " + nowLevel + " of cap " + levelCap + " for " + GetLevelUpNeedGold () + "G");
 			jugeButtonControoler.InstanceJugeButton (9, unitID, GetLevelUpNeedGold (), -1);
 		} else {
+			PlateLog ("level " + nowLevel + " is at cap " + levelCap + " for CountryLevel " + PlayerPrefs.GetInt ("CountryLevel"));
 			jugeButtonControoler.InstanceCloseButton (1);
 		}
 	}
 	public void LevelUpDo(){
-		// Both cost reads come before the level rises, so they agree. The new gold total is saved
-		// before the level.
-		if (GlobalParam.haveGold >= GetLevelUpNeedGold ()) {
-			GlobalParam.haveGold -= GetLevelUpNeedGold ();
+		// The cost is read once, before the level rises. The new gold total is saved before the
+		// level.
+		int needGold = GetLevelUpNeedGold ();
+		if (GlobalParam.haveGold >= needGold) {
+			GlobalParam.haveGold -= needGold;
 			PlayerPrefs.SetInt ("HaveGold", GlobalParam.haveGold);
 			PlayerPrefs.SetInt ("unitLevel" + unitID, PlayerPrefs.GetInt ("unitLevel" + unitID) + 1);
+			PlateLog ("levelled up to " + PlayerPrefs.GetInt ("unitLevel" + unitID) + " for " + needGold + "G, gold left " + GlobalParam.haveGold);
 			levelUpObj.SetActive (true);
 			levelUpObj.GetComponent<TweenScale> ().ResetToBeginning ();
 			levelUpObj.GetComponent<TweenScale> ().PlayForward ();
@@ -426,6 +474,7 @@
 
 		} else {
 			// With too little gold nothing changes and close message 12 is shown.
+			PlateLog ("level-up refused: have " + GlobalParam.haveGold + "G, need " + needGold + "G");
 			jugeButtonControoler.InstanceCloseButton (12);
 		}
 	}
@@ -443,6 +492,8 @@
 		// y 1.2 it moves skipCount rows down if that entry exists; below -1.4 it moves skipCount
 		// rows up if the index stays at 0 or more.
 		while (true) {
+			int lastPosIndex = posIndex;
+			float lastY = gameObject.transform.position.y;
 			if (!_isRendered) {
 				if (gameObject.transform.position.y >= 1.2f) {
 					if (this.memberDataIndex + skipCount < GetState.unitDataList.Count && this.memberDataIndex + skipCount < GetState.unitDataList.Count) {
@@ -469,6 +520,9 @@
 					}
 				}
 			}
+			if (posIndex != lastPosIndex) {
+				PlateLog ("recycled from row " + lastPosIndex + " at y " + lastY.ToString ("f2") + " to y " + gameObject.transform.position.y.ToString ("f2"));
+			}
 			// Cleared after every pass, so the next pass needs a fresh render callback.
 			_isRendered = false;
 			// 0.05秒停止
